The menu tests only cover the status-text click and the Space key in the negative: with "Lukk" as the answer, nothing reaches the browser. No test shows that these two shortcuts actually lead to the song search. The sorting test checks the order and the play mark afterwards. It does not check that sorting keeps every channel exactly once, or that the mark sat on P4 to begin with. Logo centring is checked at a single width and never after a second resize. These tests should pin each of those behaviours down.

The file drives the main window through menu handlers and keys and reads back what reached the browser through BrowsedUrls. PlayP4 selects row 1, presses Enter and waits until the small status label shows a known track title. The channel-info test arms "Søk etter sangen", opens channel info and then runs menuSok_Click, expecting two identical search URLs. After that it arms "Lukk", clicks the main status text and presses Space, and expects the count to stay at two. The comment there states the point directly: with Lukk as the answer, neither path hands on a URL.

The gap is in that last part. It only proves a negative. If mainStatusText_Click or the Space key did nothing at all, the count would also stay at two and the test would pass. Nothing shows that those two paths reach the same song search when the search button is chosen. I want a positive case for both: the status-text click and Space each hand on a URL, and that URL is the same one the menu's song search produces.

I will make it a separate test instead of extending the existing one. That keeps the current test exactly as it is, with its negative check intact. The new test starts from PlayP4 and calls menuSok_Click first, which needs no dialog. It waits for one URL and takes that URL as the reference. Then it arms "Søk etter sangen" and clicks the status text, waiting for a count of two. Then it presses Space and waits for three. Finally all three URLs must be equal. Comparing against what the menu itself produced means the test does not spell out the search address again. It also stays correct if the way the title is escaped ever changes, because all three paths share it. The armed answer stays in force across both shortcuts. The existing test already relies on that when one Press("Lukk") answers both the click and Space. The texts collected by Press are also checked to start with the current title followed by the "\n\nBedriftsinfo:\n" block. That shows the dialog really was the channel info and not some other dialog that happens to offer a search.

PlayP4 depends on row 1 being P4, which its summary states, but it never checks it. If some earlier state changed the list order, Enter would start another channel. The wait on TrackTitles would then run to its timeout, and the failure would point at the wait instead of the cause. I will hold the list box in a local, set SelectedIndex to 1, and assert that the selected ChannelItem's mainHeader is "P4" before pressing Enter. That cast is the same one the sorting test already uses through Items.Cast<ChannelItem>(). A wrong starting row then fails immediately and says what is wrong.

The sorting test is named for keeping the play icon, and it checks that P4 is the only visible icon after sorting. It never checks where the icon was beforehand. So it cannot tell "the mark followed P4" apart from "the mark happened to be on P4 anyway". Before calling mnuSorterAlfabetisk_Click I will capture the items as a list. I will assert that the only row with iconVisible is row 1, by taking Enumerable.Range over the row indices and keeping those whose item shows the icon. After the sort, the existing check that exactly P4 carries the icon then says something stronger: the mark moved with the channel.

The same captured list covers a second gap. The test asserts that the headers after sorting equal themselves in sorted order. A sort that dropped or duplicated a channel would still pass that. Comparing the sorted headers from before the call with the headers after it requires the same multiset of channels, only reordered. The headers are read into the comparison before the sort. If the list reuses its item objects, their mainHeader values are unchanged anyway, so either way the comparison is sound. I keep the existing ordering and icon assertions and the PREF_SORTBYALPHA check exactly as they are.

For the logo, the present test sets Width to 500 and expects Left to be 250 - logo.Width / 2. For a logo 200 wide that is 150. One width cannot separate real centring from a layout that happens to put the logo at 150. It also never resizes a second time, so it cannot tell whether the logo follows later changes or is placed only once. I will turn the test into a theory over 500, 600 and 700. Each case checks Left against width / 2 - logo.Width / 2, keeping the shape of the original expression. Each case then widens the form by another 100 and checks again.

Take 600 with the 200-wide logo from the comment. Today that width is never tried. Under the theory, Left is expected at 300 - 100 = 200, and after widening to 700 at 350 - 100 = 250. For 500 the first check gives 150 as before, and widening to 600 gives 200. The case at 500 therefore keeps the exact assertion the old test made, so nothing is loosened.

I widen rather than shrink on purpose. Shrinking from 500 to 400 could run into a minimum width the form probably enforces. Setting Width would then be clamped, and the test would fail for a reason that has nothing to do with centring. Widening to at most 800 stays well within any ordinary screen. I chose even widths so that halving the form is exact. A logo with an odd width could differ by one between width / 2 - logo.Width / 2 and (width - logo.Width) / 2. The comment names a logo 200 wide, so both forms agree here. I keep the original form so the 500 case matches the old expectation to the pixel.

The file header describes what the tests cover. It now has to mention that channel info is reached from the menu, the status text and Space, and that the logo is checked at several widths. Otherwise the summary understates the file. The remark in the channel-info test about Lukk stays true and is not touched. The summary above PlayP4 still holds; the new assertion only enforces what it says.

Some things still rest on the harness and are probably true but need checking. FreshMainWindow probably resets whatever BrowsedUrls reports, because every existing test counts from zero. Key(form, Keys.Space) probably reaches the form's key handling in the same way the existing Lukk case relies on. The new test closes the form with form.Close(), as the channel-info test does. The sorting test keeps StopAndClose, since it is unchanged at its end.

Taken together, the status-text click and Space are now tested in both directions, and the PlayP4 precondition fails where it is wrong. Sorting must keep every channel and carry the mark from row 1 to P4's new row. The logo must follow the form across three widths and a second resize. No existing assertion is weakened, and each new one pins a behaviour the present tests leave open.

@@ -1,8 +1,9 @@
 /*
- * Tests the main window's menu commands: channel info with its song search, the About dialog's
- * links, alphabetical sorting and the centring of the logo. Dialogs are answered by buttons armed
- * with Press before the call that shows them. BrowsedUrls, read after a wait, shows what was
- * handed to the browser.
+ * Tests the main window's menu commands: channel info with its song search, reached from the
+ * menu, the status text and Space, the About dialog's links, alphabetical sorting and the
+ * centring of the logo at several widths. Dialogs are answered by buttons armed with Press
+ * before the call that shows them. BrowsedUrls, read after a wait, shows what was handed to
+ * the browser.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,10 @@
         static frmArdio PlayP4()
         {
             frmArdio form = FreshMainWindow();
-            Get<ListBox>(form, "lstChannels").SelectedIndex = 1;
+            var list = Get<ListBox>(form, "lstChannels");
+            list.SelectedIndex = 1;
+            // A wrong starting row fails here instead of in the wait for a P4 track title.
+            Assert.Equal("P4", ((ChannelItem)list.SelectedItem).mainHeader);
             Key(form, Keys.Enter);
             var title = Get<Label>(form, "smallStatusText");
             Assert.True(WaitFor(() => TrackTitles.Contains(title.Text)));
@@ -57,6 +61,28 @@
         }
 
         [Fact]
+        public void StatusTextAndSpaceSearchForTheSong()
+        {
+            frmArdio form = PlayP4();
+            string title = Get<Label>(form, "smallStatusText").Text;
+
+            // The menu's song search needs no dialog; its URL is the one both shortcuts must match.
+            Call(form, "menuSok_Click", null, EventArgs.Empty);
+            Assert.True(WaitFor(() => BrowsedUrls().Length == 1));
+            string search = BrowsedUrls()[0];
+
+            // Both shortcuts show the channel info, and the armed search button answers each one.
+            var info = Press("Søk etter sangen");
+            Call(form, "mainStatusText_Click", null, EventArgs.Empty);
+            Assert.True(WaitFor(() => BrowsedUrls().Length == 2));
+            Key(form, Keys.Space);
+            Assert.True(WaitFor(() => BrowsedUrls().Length == 3));
+            Assert.Equal(new[] { search, search, search }, BrowsedUrls());
+            Assert.Contains(info, t => t.StartsWith(title + "\n\nBedriftsinfo:\n"));
+            form.Close();
+        }
+
+        [Fact]
         public void AboutShowsTheVersionAndHandsOnItsPages()
         {
             frmArdio form = FreshMainWindow();
@@ -80,9 +106,15 @@
         public void SortingKeepsThePlayIconAndIsRemembered()
         {
             frmArdio form = PlayP4();
+            var before = Get<ListBox>(form, "lstChannels").Items.Cast<ChannelItem>().ToList();
+            var headersBefore = before.Select(c => c.mainHeader).OrderBy(h => h).ToList();
+            // Before sorting, the play mark sits on row 1, where P4 was started.
+            Assert.Equal(new[] { 1 }, Enumerable.Range(0, before.Count).Where(i => before[i].iconVisible));
             Call(form, "mnuSorterAlfabetisk_Click", null, EventArgs.Empty);
             var channels = Get<ListBox>(form, "lstChannels").Items.Cast<ChannelItem>().ToList();
             Assert.Equal(channels.Select(c => c.mainHeader).OrderBy(h => h), channels.Select(c => c.mainHeader));
+            // Sorting reorders the channels but neither drops nor repeats any of them.
+            Assert.Equal(headersBefore, channels.Select(c => c.mainHeader));
             // The play mark follows the playing channel to its new row rather than staying at its
             // old index.
             Assert.Equal(new[] { "P4" }, channels.Where(c => c.iconVisible).Select(c => c.mainHeader));
@@ -90,14 +122,20 @@
             StopAndClose(form);
         }
 
-        [Fact]
-        public void ResizingCentresTheLogo()
+        [Theory]
+        [InlineData(500)]
+        [InlineData(600)]
+        [InlineData(700)]
+        public void ResizingCentresTheLogo(int width)
         {
             frmArdio form = FreshMainWindow();
-            form.Width = 500;
+            form.Width = width;
             var logo = Get<SuperPicture>(form, "canArdioLogo");
             // The logo is centred on the form's Width: at 500, a logo 200 wide sits at 150.
-            Assert.Equal(250 - logo.Width / 2, logo.Left);
+            Assert.Equal(width / 2 - logo.Width / 2, logo.Left);
+            // A second resize moves the logo again: at 600, the same logo sits at 200.
+            form.Width = width + 100;
+            Assert.Equal((width + 100) / 2 - logo.Width / 2, logo.Left);
             form.Close();
         }
     }
